The exchange rate grid can only be built as an editor: its cells always accept input, and the editor's context menu is always attached. A screen that merely shows buying and selling rates with their validity dates therefore risks accidental changes. Let the calling code ask for a display-only grid, without that menu. Code that asks for nothing must keep getting today's editable grid.

ConfigureGridSettings assigns a literal false to GridViewAdapter.ReadOnly and then always assigns the exchange rate editor's ContextMenuUri. Neither value depends on anything the caller can influence, so every grid from this builder is an editor. A screen that only wants to show the rates has to alter the adapter after the builder has finished, or accept that a stray keystroke in a cell can change a rate or a date.

I want the choice to live on the builder itself, as a public boolean property named ViewOnly that defaults to false. A constructor parameter would also work, but builders like this are probably created by a container or by a plain parameterless call, and a second constructor with a bool could upset how that is resolved. A separate read-only subclass would split one small decision over two types. A property leaves construction alone, and anyone who never touches it stays on the present path.

The flag has to govern two settings. Passing it to ReadOnly deals with typing in the cells, but the context menu is a second route: it is the editor's menu, so it probably carries commands that act on the rates, and a read-only grid would not necessarily stop those. In display-only mode I therefore leave ContextMenuUri unassigned, which is simpler than inventing an empty value whose handling by the adapter I would have to verify. What remains to be checked is that a fresh adapter starts without a menu. The other settings, such as the single row selection and the disabled column customisation, suit both modes and need no condition.

With the flag untouched, the present lines give ReadOnly false and the editor menu, and the new lines give the same, because the negated flag is true and the assignment runs. With ViewOnly set to true, the present lines have nothing to react to, so the result would still be ReadOnly false plus the menu; under the new lines ReadOnly becomes true and the menu assignment is skipped. The value is read only when the settings are configured, so setting it afterwards has no effect on a grid that already exists. I state that on the property, since it is the one way to misuse it.

Two comments need care. The file header calls this the editable grid, which is no longer always so, and the remark above ReadOnly says the grid is left editable; both should name the condition. The warning about the rate regex being written out twice still holds and stays. A test should pin down both modes against a substitute adapter: by default ReadOnly is false and the menu address is assigned, and with the flag set ReadOnly is true and ContextMenuUri is never assigned. It is also worth confirming that the base class has no member called ViewOnly already.

@@ -1,5 +1,6 @@
 /*
- * Configures the editable grid of buying and selling rates and their validity dates, bound to
+ * Configures the grid of buying and selling rates and their validity dates, which is editable
+ * unless ViewOnly is set. The columns are bound to
  * ExchangeRateBuyingSellingRateViewObject. Input masks restrict the two rate columns to plain
  * decimal text and the two date columns to a short date pattern. The settings keep the layout
  * fixed, with no column customisation, filtering or grouping.
@@ -14,6 +15,20 @@
     public class ExchangeRateEditorGridBuilder :
         CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder.SequoiaEntityGridBuilderBase
     {
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether the grid only displays the rates and their validity dates.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves the cells editable and attaches the context menu of
+        /// the exchange rate editor. The value is read while the grid settings are configured, so
+        /// it has to be set before the grid is built.
+        /// </remarks>
+        public bool ViewOnly { get; set; }
+
+        #endregion
+
         #region SequoiaEntityGridBuilderBase Members
 
         protected override void ConfigureColumns()
@@ -60,12 +75,18 @@
             this.GridViewAdapter.AllowMultipleRowSelect = false;
             this.GridViewAdapter.ShowBorder = false;
             
-            // The grid is left editable so rates and dates can be changed in the cells. The same
-            // regex is written out in both rate columns, so a change to the allowed precision has
-            // to be made in both places.
-            this.GridViewAdapter.ReadOnly = false;
+            // Unless ViewOnly is set, the grid is left editable so rates and dates can be changed
+            // in the cells. The same regex is written out in both rate columns, so a change to the
+            // allowed precision has to be made in both places.
+            this.GridViewAdapter.ReadOnly = this.ViewOnly;
             this.GridViewAdapter.AllowBestFitOptions = false;
-            this.GridViewAdapter.ContextMenuUri = "contextMenu://ExchangeRateEditorContextMenu";
+
+            // The context menu belongs to the editor, so a grid that only displays rates goes
+            // without it.
+            if (!this.ViewOnly)
+            {
+                this.GridViewAdapter.ContextMenuUri = "contextMenu://ExchangeRateEditorContextMenu";
+            }
             
             this.GridViewAdapter.AllowColumnCustomisation = false;
             this.GridViewAdapter.AllowColumnFiltering = false;
